Fix the calling contract of the pick, LPN check, case lookup and quality hold members in IYLLYService. Today they take no input of their own, or in PickByLot's case only part of it, and rely on whichever SetParam overload ran last. The three overloads store different things, so CheckLpnInfo can follow a call that set no LPN, and Pick cannot tell which input it is meant to use. Each of these operations should be handed what it works on, with the same optional values and defaults as now, and SetParam should leave the contract. Members that already compile must stay as they are.

The fault is in the shape of the contract. SetParam has three overloads: one stores an order, SKU and location with four optional values, one stores a single case id, and one loads a list of PickInfo. CheckLpnInfo, Pick, StockupPick, QualityHold and the case lookups then take no arguments, and the comments say they read what SetParam left behind. The meaning of a call therefore depends on an earlier call that its signature never mentions.

CheckLpnInfo shows the problem most plainly. Its comment says it validates the LPN stored by the last SetParam call, yet only the first overload accepts an lpnId, and there it defaults to null. The overloads for a case id and for pick lines have no LPN at all. After either of those, the comment describes a value that the last call never supplied, and the interface does not say whether an older LPN survives or is cleared.

Take a concrete sequence. A caller runs SetParam("SO1", "SKU1", "A-01", lpnId: "LPN7"), then SetParam("CASE9") for a case lookup, then CheckLpnInfo(). Under the present contract the last SetParam call carried only "CASE9", so checking LPN7, checking nothing and failing are all defensible readings. With the new declarations the caller builds one context from the first four values and passes it to CheckLpnInfo, while "CASE9" goes straight to GetInventoiesByCaseId. The LPN under check is LPN7 whatever order the two calls come in.

Pick has a similar ambiguity. The first SetParam comment names Pick as a reader of the order, SKU and location, and the pick line overload says its batch is for a later Pick or StockupPick. If both overloads have run, nothing says which one Pick() honours. I want that choice made at the call, so Pick and StockupPick each get one form that takes the order context and one that takes a List of PickInfo. Two pick lines handed to Pick are then the input, with no older order to compete with them.

These declarations sit behind the CANNOT_COMPILE symbol, and the comment beside it says nobody implements or calls them. That makes this the cheap moment to correct them: once an implementation exists, the hidden ordering becomes something callers rely on. I keep the guards where they are, because giving the members proper inputs does not give them an implementation. A build that leaves the symbol undefined still has none of these members, so this corrects the contract and not any running pick.

The order overload carries seven values, and the comments do not say which member reads isNextLoc, statusList or lineID. Guessing a narrower list for each member could drop something an implementation needs. I put all seven in a small class, YLLYOrderContext, whose constructor has the same parameter names, order and defaults as that overload. The order, SKU and location stay mandatory, and the rest stay optional.

The obvious alternative is to repeat the seven parameters on every member. That works, but the same long list would appear on CheckLpnInfo, GetInventoiesByLotAttribute, Pick, StockupPick, QualityHold and PickByLot, and the copies could drift apart. Another option is to keep SetParam and write stricter comments about what each overload resets. That leaves the shared state in place, and two operations using one service instance could still overwrite each other's input, however carefully the comments are worded.

The case id needs no wrapper. GetInventoiesByCaseId, CheckAndGetPickInventoiesByCaseId and CheckAndGetStockupDetailByCaseId each take a plain string caseId, since that single value is all their SetParam overload stored. The first two are named in that overload's comment. The third is not, but its name ends in ByCaseId as theirs do, so I infer that it probably reads the same value and treat it alike.

QualityHold has no comment at all. It is parameterless, and the order overload's comment speaks of the parameterless members in general, so the order context is the most likely source of its input. Leaving it empty while SetParam goes away would give it no input of any kind. PickByLot already takes a quantity and lot attributes and only borrows the order from SetParam, so it gains the context as its first argument and keeps the other two unchanged. Its comment has to stop pointing at SetParam too.

One combination is no longer expressible: loading pick lines and an order context together and then calling a single Pick. The present comments do not describe such a mix, so I see it as part of the ambiguity and not as a feature. Whoever implements the batch form should still check whether PickInfo holds everything a batch needs. If it does not, an explicit extra argument is the right answer, because a remembered order would bring the old problem back.

I leave the context class outside the guard. The members are guarded separately, so anyone who implements just one of them can open that guard without hunting for a second one around its parameter type. The cost is one new public type in the assembly that nothing uses yet. Its properties have private setters, so a context cannot be pointed at another order halfway through. The status list is kept as the reference the caller passes, so the caller can still alter its contents; copying it would be a decision that the present contract does not ask for.

A test can pin the class down today. Building it from "SO1", "SKU1" and "A-01" alone should give null for IsNextLoc, LpnId and StatusList and 0 for LineID, the defaults that the order overload declares now. Building it with all seven values should return each from its own property, which catches a swapped assignment among the five strings. Once a member is implemented, the test worth having makes a case lookup between building a context and calling CheckLpnInfo, and expects the LPN from the context to be the one checked.

@@ -13,60 +13,50 @@
     {
 #if CANNOT_COMPILE // nobody implements or calls it
         /// <summary>
-        /// Stores the order, SKU and location that the parameterless members such as Pick,
-        /// CheckLpnInfo and GetInventoiesByLotAttribute read, so it must be called before them.
+        /// Validates the LPN of the given context. LpnId is optional there, so the caller has to
+        /// set it for this call.
         /// </summary>
-        void SetParam(string orderId, string skuId, string loc, string isNextLoc = null, string lpnId = null, List<int> statusList = null,decimal lineID = 0);
-#endif
-
-#if CANNOT_COMPILE // nobody implements or calls it
-        /// <summary>
-        /// Overload that keys the following case-based calls, such as GetInventoiesByCaseId and
-        /// CheckAndGetPickInventoiesByCaseId, on a single case id.
-        /// </summary>
-        void SetParam(string caseId);
-#endif
-
-#if CANNOT_COMPILE // nobody implements or calls it
-        /// <summary>
-        /// Overload that loads a batch of pick lines for a later Pick or StockupPick call.
-        /// </summary>
-        void SetParam(List<PickInfo> pickInfo);
-#endif
-
-#if CANNOT_COMPILE // nobody implements or calls it
-        /// <summary>
-        /// Takes no arguments, so it validates the LPN stored by the last SetParam call.
-        /// </summary>
-        void CheckLpnInfo();
+        void CheckLpnInfo(YLLYOrderContext context);
 #endif
 
         List<ShippingStockupDetailQueryDTOEx> GetShippingStockupDetails(SearchParameters searchParameters);
         List<ShippingStockupDetailQueryDTOEx> GetGroupShippingStockupDetails(SearchParameters searchParameters);
 #if CANNOT_COMPILE // nobody implements or calls it
-        List<VInventoryQueryDTOEx> GetInventoiesByCaseId();
+        List<VInventoryQueryDTOEx> GetInventoiesByCaseId(string caseId);
 #endif
 #if CANNOT_COMPILE // nobody implements or calls it
-        List<VInventoryQueryDTOEx> GetInventoiesByLotAttribute();
+        /// <summary>
+        /// Reads the order, SKU and location from the given context.
+        /// </summary>
+        List<VInventoryQueryDTOEx> GetInventoiesByLotAttribute(YLLYOrderContext context);
 #endif
         List<ShippingOrderDetailQueryDTOEx> GetShippingOrderDetails(SearchParameters searchParameters);
         List<ShippingOrderDetailQueryDTOEx> GetGroupShippingOrderDetails(SearchParameters searchParameters);
         List<ShippingPickDetailQueryDTOEx> GetShippingPickDetails(SearchParameters searchParameters);
         List<ShippingPickDetailQueryDTOEx> GetGroupShippingPickDetails(SearchParameters searchParameters);
 #if CANNOT_COMPILE // nobody implements or calls it
-        List<VInventoryQueryDTOEx> CheckAndGetPickInventoiesByCaseId();
+        List<VInventoryQueryDTOEx> CheckAndGetPickInventoiesByCaseId(string caseId);
 #endif
 #if CANNOT_COMPILE // nobody implements or calls it
-        List<ShippingStockupDetailQueryDTOEx> CheckAndGetStockupDetailByCaseId();
+        List<ShippingStockupDetailQueryDTOEx> CheckAndGetStockupDetailByCaseId(string caseId);
 #endif
 #if CANNOT_COMPILE // nobody implements or calls it
         /// <summary>
-        /// Runs on the state left by SetParam. The bool reports whether the pick went through.
+        /// Picks for the given context. The bool reports whether the pick went through.
         /// </summary>
-        bool Pick();
+        bool Pick(YLLYOrderContext context);
 #endif
 #if CANNOT_COMPILE // nobody implements or calls it
-        void StockupPick();
+        /// <summary>
+        /// Picks the given batch of lines. The bool reports whether the pick went through.
+        /// </summary>
+        bool Pick(List<PickInfo> pickInfo);
+#endif
+#if CANNOT_COMPILE // nobody implements or calls it
+        void StockupPick(YLLYOrderContext context);
+#endif
+#if CANNOT_COMPILE // nobody implements or calls it
+        void StockupPick(List<PickInfo> pickInfo);
 #endif
         List<v_shipping_detail_list> SearchShippingDetails(SearchParameters searchParameters);
         List<vinventory> SearchVinventory(SearchParameters searchParameters);
@@ -112,7 +102,10 @@
         object GetDataView(List<string> whs, string startdataTime, string enddataTime, int pageindex, int pagesize);
         object GetDataLOCLPNView(List<string> whs);
 #if CANNOT_COMPILE // nobody implements or calls it
-        void QualityHold();
+        /// <summary>
+        /// Reads the order, SKU and location from the given context.
+        /// </summary>
+        void QualityHold(YLLYOrderContext context);
 #endif
         DTO.Edit.ReceiptDetailHistoryEditDTO GetRecevingModelByReceipt(string RECEIPT_ID, decimal LINE_ID);
 #if CANNOT_COMPILE // nobody implements or calls it
@@ -121,11 +114,37 @@
 
 #if CANNOT_COMPILE // nobody implements or calls it
         /// <summary>
-        /// Picks the given quantity of the stock that matches the lot attributes, using the order
-        /// context set by SetParam.
+        /// Picks the given quantity of the stock that matches the lot attributes, for the order
+        /// in the given context.
         /// </summary>
-        bool PickByLot(decimal qty, LotAttributeDTO LotAttribute);
+        bool PickByLot(YLLYOrderContext context, decimal qty, LotAttributeDTO LotAttribute);
 #endif
     }
 
+    /// <summary>
+    /// The order, SKU and location that a single IYLLYService call works on. It is passed to each
+    /// call, so no call depends on what an earlier one left behind.
+    /// </summary>
+    public class YLLYOrderContext
+    {
+        public YLLYOrderContext(string orderId, string skuId, string loc, string isNextLoc = null, string lpnId = null, List<int> statusList = null, decimal lineID = 0)
+        {
+            OrderId = orderId;
+            SkuId = skuId;
+            Loc = loc;
+            IsNextLoc = isNextLoc;
+            LpnId = lpnId;
+            StatusList = statusList;
+            LineID = lineID;
+        }
+
+        public string OrderId { get; private set; }
+        public string SkuId { get; private set; }
+        public string Loc { get; private set; }
+        public string IsNextLoc { get; private set; }
+        public string LpnId { get; private set; }
+        public List<int> StatusList { get; private set; }
+        public decimal LineID { get; private set; }
+    }
+
 }
